When the attributes of an Enumerated type are malformed, the resulting error is wrong or of little use. A bad number is reported as "attributes are not specified", the type's name never reaches the text, and a number too large for Int32 or a value used by two members escapes as a plain framework exception. Such definitions should always fail with a DSEException that names the type, the attribute at fault and the offending text or value. This should hold both when building a type and when checking a list against an existing one. Valid definitions must load exactly as before.

The reading of an Enumerated definition happens in getAttributes. It parses enumCount, then for each index it parses Value, CanonicalValue and ReplaceWith with Int32.Parse, and finally adds the member to a dictionary keyed by the value. Each of those steps can fail on bad input, and none of them knows which type is being read. Whatever goes wrong surfaces as the framework's own exception, with no word about the type or the attribute.

The factory tries to make up for that with a catch of FormatException, but its text is misleading. It says the attributes are not specified, when the only way into that handler is that something was specified and could not be parsed. It also carries a {0} placeholder with no argument behind it, so the type's name is never supplied. The throw for a null list has the same gap: the wording there is right, but the name is missing too.

The catch is also too narrow. Int32.Parse raises OverflowException for a number outside the Int32 range, and Dictionary.Add raises ArgumentException for a repeated key. Neither derives from FormatException, so both go straight past the handler. These are ordinary mistakes in a definition: a 32-bit pattern written as an unsigned decimal, or a member copied without changing its value.

There is a second route into the same parsing. The protected IsCompatibleWith overload calls getListFromAttributes to compare a list with an existing type, and its own comment says parse errors propagate. That check probably runs through the base class before the factory reaches its try block, so widening the factory's catch would leave this route as it is. A malformed list for a name already in use would still produce a raw FormatException.

That settles where the work belongs. The errors should be raised where the attribute key and its text are both at hand, inside getAttributes, so that both routes get the same result. The one thing missing there is the type's name, so I pass it down through getListFromAttributes: Name from the instance method, uniqueName from the factory. Both helpers are private, so their signatures can change without touching anyone else, and the public factory signature stays as it is.

The alternative is to catch OverflowException and ArgumentException alongside FormatException in the factory. It would be shorter, but the handler could only repeat the framework's message, which does not say whether Value12 or ReplaceWith12 is wrong. Catching ArgumentException over the whole block could also relabel an unrelated programming error as a bad definition. Checking each number as it is read avoids both problems.

For the numbers I use Int32.TryParse with just the text and the out parameter. It follows the same integer style and current culture as the Int32.Parse overload used today, so surrounding spaces or a leading sign are accepted exactly as they are now. It returns false for malformed text, for overflow and for null alike, which folds three exceptions into one clear failure. The message quotes the text, so a stray letter and an oversized number are both easy to spot.

Take a definition with enumCount "1" and Value0 "4294967295". Today Int32.Parse throws OverflowException, which the factory's handler does not match, so the caller gets a framework message about the Int32 range and nothing else. With the change, the caller gets a DSEException that names the type and says Value0 is "4294967295", which is not a whole number in the Int32 range. With Value0 "4x" the handler does fire today, but it opens by claiming the attributes are not specified; afterwards the same new message appears with "4x" in it.

For repeats, take enumCount "3" with Value0 "4", Value1 "7" and Value2 "4". Today the third Add throws ArgumentException. I want the report to point at both ends, because finding the first use by eye in a long enumeration is tedious. A small dictionary from value to the attribute that first gave it is enough, and the message becomes that Value2 repeats the value 4, which Value0 already uses. The comparison is on the parsed integer, so "4" and "04" count as a repeat, just as they collide in the member dictionary today.

The defaults need care. CanonicalValue and ReplaceWith fall back to the Value string when they are absent, and that string has already been parsed by then. An absent optional attribute therefore cannot be blamed for an error, and a bad optional one is reported under its own key. The order of members and the arguments handed to EnumValue do not move. The repeat check does run before the optional numbers are parsed, so a member with both faults now reports the repeat first, which seems reasonable since either has to be corrected.

Each key is now needed twice, once to fetch the text and once to name it in the message. The class already declares constants for these names, so I use them in getAttributes rather than repeat literals that could drift apart. The strings are identical, so saved definitions read the same. The comment on the constants says the same strings appear as literals in getAttributes, and that has to be corrected, as do the comments describing the old ArgumentException and the propagating parse errors.

I keep the factory's FormatException handler, because reading StoredByteCount or CanExtend, or taking the dialog's entries, may still raise one; I would have to check those helpers to be sure. Its text now gives the type's name followed by the parser's message, without the claim that nothing was specified. Both strings go in as arguments rather than being joined into the format, so braces in a message cannot be taken for placeholders. A FormatException from those two settings during the compatibility check would still travel up unchanged; that is outside the numbers and repeats I am fixing here.

The visible change is the exception type on a few failing paths. Code that catches DSEException from FactoryConstruct now covers more cases, while code that deliberately catches OverflowException or ArgumentException around it would stop matching. The module-specific type code calls the factory with a network, an alias and attributes, and gets the same type back for any valid list. It is worth searching for such narrow catches near the base class's compatibility check, though I expect none.

Tests should pin the failures on both routes: a malformed enumCount, an oversized Value, a bad CanonicalValue and a repeated value, each asserting a DSEException whose text holds the type name and the attribute key. One case should run against a name that already exists, so the compatibility path is covered and not just construction. A null list should produce the old wording with the name filled in. A valid list with no CanonicalValue or ReplaceWith should still give members whose canonical and replacement values equal their value. Finally, I would check what the AttributeList indexer does for a key that is absent, such as when enumCount exceeds the members present: if it returns null, the new check reports it, and if it throws, that exception stays as it is.

@@ -421,8 +421,8 @@
 
         /// <summary>
         /// Runs the same test as the public IsCompatibleWith, using the members, length and extend
-        /// flag that getListFromAttributes parses from attList. Parse errors from that call
-        /// propagate to the caller.
+        /// flag that getListFromAttributes parses from attList. A malformed number or a repeated
+        /// value in attList throws a DSEException that names this type.
         /// </summary>
         protected override Boolean IsCompatibleWith(AttributeList attList)
         {
@@ -430,7 +430,7 @@
             Dictionary<Int32, EnumValue> dict;
             BinaryPersistenceLength storedLength;
             Boolean canExtend;
-            getListFromAttributes(attList, out dict, out storedLength, out canExtend);
+            getListFromAttributes(Name, attList, out dict, out storedLength, out canExtend);
 
             if (this.storedLength == storedLength)
             {
@@ -511,7 +511,8 @@
         /// If a compatible type of this name already exists, it is returned as is. Otherwise a null
         /// list throws, and an empty list opens the dialog to fill it, where cancelling returns
         /// null. The list is then parsed into a new type. createIfUnknown is passed on as the
-        /// showWarnings flag.
+        /// showWarnings flag. A malformed number or a repeated value in the list throws a
+        /// DSEException that names the type and the attribute at fault.
         /// </summary>
         [DataTypeFactory("Enumerated")] // Existence of this item links to this in DataTypeFactory
         public static DataType FactoryConstruct(Network n, String uniqueName,
@@ -545,20 +546,21 @@
                         Dictionary<Int32, EnumValue> index2Value;
                         BinaryPersistenceLength storedLength;
                         Boolean canExtend;
-                        getListFromAttributes(attList, out index2Value, out storedLength, out canExtend);
+                        getListFromAttributes(uniqueName, attList, out index2Value, out storedLength, out canExtend);
                         retVal = innerConstructInternalType(n, uniqueName, index2Value, createIfUnknown,
                             storedLength, canExtend);
                     }
                     else
                     {
-                        throw new DSEException("Cannot build Enumerated type {0} because attributes are not specified.");
+                        throw new DSEException("Cannot build Enumerated type {0} because attributes are not specified.", uniqueName);
                     }
                 }
                 catch (FormatException ex)
                 {
-                    // Int32.Parse in getAttributes raises FormatException for malformed numbers.
-                    // It is rethrown here as a DSEException carrying the parser's message.
-                    throw new DSEException("Cannot build Enumerated type {0} because attributes are not specified.: " + ex.Message);
+                    // getAttributes reports malformed numbers as a DSEException of its own. Any
+                    // FormatException raised elsewhere in this block is rethrown here as a
+                    // DSEException carrying the type name and the parser's message.
+                    throw new DSEException("Cannot build Enumerated type {0}: {1}", uniqueName, ex.Message);
                 }
             }
 
@@ -569,22 +571,42 @@
         /// Reads enumCount, then Value{i} and Text{i} for each index i. CanonicalValue{i} and
         /// ReplaceWith{i} default to the Value string, and Category{i} defaults to empty. Example:
         /// enumCount 1, Value0 "4" and no CanonicalValue0 give an EnumValue whose value and
-        /// canonical value are both 4. A duplicate value makes Dictionary.Add throw
-        /// ArgumentException.
-        /// </summary>
-        private static Dictionary<Int32, EnumValue> getAttributes(AttributeList attList)
+        /// canonical value are both 4. A number that cannot be parsed, or a value that two members
+        /// share, throws a DSEException naming typeName and the attribute at fault.
+        /// </summary>
+        private static Dictionary<Int32, EnumValue> getAttributes(String typeName, AttributeList attList)
         {
             Dictionary<Int32, EnumValue> dictInner = new Dictionary<Int32, EnumValue>();
-            Int32 valueCount = Int32.Parse(attList["enumCount"]);
+            // Maps each value to the attribute that first gave it, so that a repeat can name both.
+            Dictionary<Int32, String> valueSources = new Dictionary<Int32, String>();
+            Int32 valueCount = parseNumber(typeName, attValueCount, attList[attValueCount]);
 
             for (Int32 i = 0; i < valueCount; ++i)
             {
-                String valueInString = attList["Value" + Convert.ToString(i)];
-                Int32 value = Int32.Parse(valueInString);
-                TranslatableString text = attList.GetTranslatableAttributeValueDefault("Text" + Convert.ToString(i), "");
-                Int32 canonicalValue = Int32.Parse(attList.GetAttributeValueDefault("CanonicalValue" + Convert.ToString(i), valueInString));
-                Int32 replaceWith = Int32.Parse(attList.GetAttributeValueDefault("ReplaceWith" + Convert.ToString(i), valueInString));
-                String category = attList.GetAttributeValueDefault("Category" + Convert.ToString(i), "");
+                String index = Convert.ToString(i);
+                String valueAttribute = attValue + index;
+                String valueInString = attList[valueAttribute];
+                Int32 value = parseNumber(typeName, valueAttribute, valueInString);
+
+                String firstSource;
+                if (valueSources.TryGetValue(value, out firstSource))
+                {
+                    throw malformedDefinition(typeName,
+                        String.Format("{0} repeats the value {1}, which {2} already uses",
+                            valueAttribute, value, firstSource));
+                }
+                valueSources.Add(value, valueAttribute);
+
+                TranslatableString text = attList.GetTranslatableAttributeValueDefault(attText + index, "");
+                // Both optional numbers fall back to the Value string, which has parsed by now, so
+                // a failure here always comes from the attribute that is named.
+                String canonicalAttribute = attCanonical + index;
+                Int32 canonicalValue = parseNumber(typeName, canonicalAttribute,
+                    attList.GetAttributeValueDefault(canonicalAttribute, valueInString));
+                String replaceAttribute = attReplaceWith + index;
+                Int32 replaceWith = parseNumber(typeName, replaceAttribute,
+                    attList.GetAttributeValueDefault(replaceAttribute, valueInString));
+                String category = attList.GetAttributeValueDefault(attCategory + index, "");
                 dictInner.Add(value, new EnumValue(text.Key, value, text.Value,
                     canonicalValue, replaceWith,
                     category, // Only applies to KVPs
@@ -598,14 +620,41 @@
         /// A missing StoredByteCount defaults to fourBytes, and a missing CanExtend defaults to
         /// false.
         /// </summary>
-        private static void getListFromAttributes(AttributeList attList,
+        private static void getListFromAttributes(String typeName, AttributeList attList,
     out Dictionary<int, EnumValue> index2Value, out BinaryPersistenceLength storedLength, out Boolean canExtend)
         {
             storedLength = attList.GetEnumAttributeValueDefault<BinaryPersistenceLength>
                 ("StoredByteCount", BinaryPersistenceLength.fourBytes);
             canExtend = attList.GetAttributeValueDefault("CanExtend", false);
 
-            index2Value = Enumeration.getAttributes(attList);
+            index2Value = Enumeration.getAttributes(typeName, attList);
+        }
+
+        /// <summary>
+        /// Parses the text of one numeric attribute. Text that is malformed or outside the Int32
+        /// range throws a DSEException quoting it. Example: Value0 "4x" is reported as
+        /// Value0 is "4x".
+        /// </summary>
+        private static Int32 parseNumber(String typeName, String attributeName, String text)
+        {
+            Int32 retVal;
+            if (!Int32.TryParse(text, out retVal))
+            {
+                throw malformedDefinition(typeName,
+                    String.Format("{0} is \"{1}\", which is not a whole number in the Int32 range",
+                        attributeName, text));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a definition that cannot be read. The
+        /// problem text is passed as an argument, so braces in it are not taken as placeholders.
+        /// </summary>
+        private static DSEException malformedDefinition(String typeName, String problem)
+        {
+            return new DSEException("Cannot read the definition of Enumerated type {0}: {1}.",
+                typeName, problem);
         }
 
         /// <summary>
@@ -672,7 +721,8 @@
         }
 
         /// <summary>
-        /// These are the attribute key names. The same strings appear as literals in getAttributes,
+        /// These are the attribute key names. getAttributes uses them both to read the list and to
+        /// name an attribute in an error. The same strings appear as literals in
         /// getListFromAttributes and Attributes.
         /// </summary>
         private const String attValueCount = "enumCount";
